The `show` command is slower than it needs to be, and a command script may run it after every step. Describing a script's fields does more work than the output needs. An array of objects is scanned twice, once to decide whether anything is shown and again to print it, and each scan looks up every object's animation. Children are copied into a temporary array, and each object is checked through LINQ and lambda allocations. Taps also read a method's parameters twice. The printed text, messages and order must stay exactly as they are.

`Show` prints one line for each public field of each script in the loaded scene whose value `Describe` does not turn to null, and each value goes through `Describe`. So `Describe` runs once per field on every `show`. Any caller that checks state after each command pays for it every time, which makes it the hottest code in this file that the engine does not own. The code under it allocates far more than the output needs.

The clearest waste is the `GameObject[]` case. Its guard is `when Shown(array) != ""`, and its body returns `"shown " + Shown(array)`, so `Shown` runs twice for the same array whenever anything in it is active. `Shown` is not cheap. It builds a range, then a `Where` and a `Select`, each with a lambda over `objects`. For each active object it calls `Playing`, which does a `GetComponent<Animation>()` and searches the clips with `IsPlaying`. The guard computes the same string the body prints and then throws it away.

Take a field holding three objects, where the second and third are active and the third's Animation is playing a clip named Spin. Today the guard builds "1 2 playing Spin" and compares it with "". The body then builds "1 2 playing Spin" a second time and returns "shown 1 2 playing Spin". That is two Animation lookups and clip scans per active object. After the change, `Shown` runs once into a local, the section returns "shown 1 2 playing Spin", and each object is looked up once. With all three hidden, both versions return null after a single scan. The case then falls through to `default` as before.

I drop the guard instead of keeping it and caching its result. A `when` clause cannot pass a computed value into the section body. An unguarded `case GameObject[] array` followed by `shown == "" ? null : ...` has the same meaning, because no later case (`Text`, `Image`) can match an array. The null would have come from `default` anyway. The header comment about a hidden `GameObject` failing its guard and reaching `default` is still true, because that case keeps its `when g.activeSelf`.

The active `GameObject` case copies its children into an array first. It uses `Enumerable.Range(0, g.transform.childCount).Select(...).ToArray()` only so it can pass them to `Shown`. I add a sibling that walks `g.transform` by index directly. Both versions share one helper that appends an active object's index and its playing clip. This way the array path and the children path cannot drift apart in format.

`Shown` becomes a plain loop over a `StringBuilder`, which needs `using System.Text;`. The format has to match `string.Join(" ", ...)` exactly. The old code puts a single space between entries, no leading or trailing space, and an empty string when nothing is active. The helper therefore writes a space only when the builder already holds something, then the index, then `Playing`. The index goes through `StringBuilder.Append(int)`. That uses the current culture, just as `i + Playing(...)` did through `int.ToString()`, so digits come out the same. A null element still throws at `activeSelf` as it does today.

`Playing` captures `anim` in a lambda passed to `clips.Find`. The compiler therefore allocates the closure when the method starts, even for the common case of an object with no Animation component. I rewrite it to return "" early when `anim` is null and then loop over the clips. `Find` returns the first clip for which `IsPlaying` is true, and the old code then returned "" if that clip's name was null. The loop returns at the first playing clip and keeps that null check, so a later playing clip still cannot win over an earlier one. I write the loop variable as `var` because the clip type comes from the engine.

`Tap` is the other path that every command except `wait`, `key` and `show` takes. It calls `method.GetParameters()` inside the LINQ conversion and again in the `catch` to name the type. Reflection returns a fresh array on each call. I read the parameters once into a local and fill `args` with an indexed loop instead of `Select(...).ToArray()`. The rules stay the same. Every parameter gets the same `arg` converted with `Convert.ChangeType` under the invariant culture. A method without parameters gets an empty array. A failure prints `name + ": " + arg + " does not convert to "` plus the first parameter's type name, even if a later parameter failed, and then returns without invoking. The comment saying index 0 exists is still right, because the loop body only runs when there is a parameter.

Two options are left alone on purpose. One is remembering `GetMethod` or `GetFields` results per type across calls. That is a cross-call cache with its own lifetime questions, and it is not where `Show` wastes most of its work. The other is the loop in `Run` that calls `Engine.Frame()`. It is the engine's own hot loop, and nothing in this file can make one frame cheaper.

Edge cases follow from these changes. An object with children but none active still prints plain "shown", because the children string is "" and the ternary leaves it out. An active object whose Animation is playing keeps " playing" after the children part, as before, because `Playing(g)` is still appended last in that case. An empty `GameObject[]` gives "" from `Shown` and so null from `Describe`, as the guard did. `Show` itself does not change, and `System.Linq` stays imported because `Show` still uses `Select` for the PlayerPrefs line.

A test should pin the exact output of `show` in these situations: an array field with mixed active objects and a playing clip, an array with nothing active, and an active object with one active child. It should also cover a tap whose argument fails to convert, and check the message text. Those checks must pass unchanged before and after. What improves is the allocation count and the lookups per `show`, not anything a caller prints.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -81,18 +82,21 @@
             MethodInfo method = script.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
             if (method == null)
                 continue;
-            object[] args;
+            // The parameters are read once: reflection returns a new array on every call.
+            ParameterInfo[] parameters = method.GetParameters();
+            object[] args = new object[parameters.Length];
             try
             {
                 // Every parameter gets the same argument converted to its type, so "5" becomes an
                 // int and "true" a bool. A method without parameters ignores it, and a null
                 // argument for an int parameter throws here.
-                args = method.GetParameters().Select(p => Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+                for (int i = 0; i < parameters.Length; i++)
+                    args[i] = Convert.ChangeType(arg, parameters[i].ParameterType, CultureInfo.InvariantCulture);
             }
             catch (Exception)
             {
                 // Conversion can only fail when a parameter exists, so index 0 is there.
-                Console.WriteLine(name + ": " + arg + " does not convert to " + method.GetParameters()[0].ParameterType.Name);
+                Console.WriteLine(name + ": " + arg + " does not convert to " + parameters[0].ParameterType.Name);
                 return;
             }
             Engine.Safely(() => method.Invoke(script, args));
@@ -127,10 +131,14 @@
             case int or float or bool:
                 return Convert.ToString(value, CultureInfo.InvariantCulture);
             case GameObject g when g.activeSelf:
-                string children = Shown(Enumerable.Range(0, g.transform.childCount).Select(i => g.transform.GetChild(i).gameObject).ToArray());
+                // The children are read straight from the transform, without copying them to an array.
+                string children = ShownChildren(g.transform);
                 return "shown" + (children == "" ? "" : ", child " + children) + Playing(g);
-            case GameObject[] array when Shown(array) != "":
-                return "shown " + Shown(array);
+            case GameObject[] array:
+                // Shown runs once: a guard calling it would scan every object and its clips twice.
+                // Nothing shown gives null, as default would.
+                string shown = Shown(array);
+                return shown == "" ? null : "shown " + shown;
             case Text text:
                 return "\"" + text.text + "\"";
             case Image image:
@@ -141,14 +149,43 @@
     }
 
     // The indexes of the objects shown.
-    static string Shown(GameObject[] objects) =>
-        string.Join(" ", Enumerable.Range(0, objects.Length).Where(i => objects[i].activeSelf).Select(i => i + Playing(objects[i])));
+    static string Shown(GameObject[] objects)
+    {
+        StringBuilder shown = new StringBuilder();
+        for (int i = 0; i < objects.Length; i++)
+            AppendShown(shown, i, objects[i]);
+        return shown.ToString();
+    }
+
+    // The indexes of the children shown, in the same form as Shown.
+    static string ShownChildren(Transform parent)
+    {
+        StringBuilder shown = new StringBuilder();
+        for (int i = 0; i < parent.childCount; i++)
+            AppendShown(shown, i, parent.GetChild(i).gameObject);
+        return shown.ToString();
+    }
+
+    // Adds an active object's index and playing clip, one space apart from the one before.
+    static void AppendShown(StringBuilder shown, int index, GameObject g)
+    {
+        if (!g.activeSelf)
+            return;
+        if (shown.Length > 0)
+            shown.Append(' ');
+        shown.Append(index).Append(Playing(g));
+    }
 
     static string Playing(GameObject g)
     {
         Animation anim = g.GetComponent<Animation>();
-        // Without an Animation component, anim is null and so is the clip.
-        string clip = anim?.clips.Find(c => anim.IsPlaying(c.name))?.name;
-        return clip == null ? "" : " playing " + clip;
+        // Without an Animation component there is no clip. The first playing clip is named, and a
+        // clip without a name gives nothing.
+        if (anim == null)
+            return "";
+        foreach (var c in anim.clips)
+            if (anim.IsPlaying(c.name))
+                return c.name == null ? "" : " playing " + c.name;
+        return "";
     }
 }
